The third-person controller always turns the stick by the character's own facing, so pushing up moves the character wherever it already looks, whatever the camera shows. Many players expect the usual camera-relative scheme instead: pushing up moves away from the camera and pushing right moves to the camera's right. We want a per-controller choice between the current character-relative behaviour and a camera-relative one. The camera's pitch must not tilt or shorten the move. The current behaviour must stay the default so that existing scenes behave exactly as before.

Today MoveUpdate builds the move direction in one line: it multiplies the stick vector (moveInput.x, 0, moveInput.y) by character.TF.rotation. The comment above that line says so plainly: stick y maps to the character's local forward axis. The camera only affects RotDir, and TargetRotate when Parameters.UseRotDir is off. Because of this, the stick direction and what the player sees on screen can disagree. If the camera looks at the character from the side, pushing up still walks the character along its own forward, which on screen is sideways. For a free-look camera that is often not what a player expects, but some setups may rely on it. So this should be an option, not a replacement.

The camera rotation is already on hand. The caller fills CharacterMoveData.Rot from the free-look camera transform every frame, and the code already flattens it when it builds TargetRotate. It takes eulerAngles, zeroes x and z, and rebuilds a quaternion. That is the level heading of the camera, and it is exactly the frame a camera-relative stick needs. Using cameraRot directly would be wrong. With the camera pitched down, forward would point into the ground, so MoveDir would get a y component and a shorter horizontal part, and the character would creep when the player pushes fully. The flattened rotation avoids that and keeps the stick's length.

I pull the flattening into a small private static helper, LevelRotation, that returns the yaw-only quaternion. MoveUpdate computes it once per frame. The TargetRotate branch then assigns that value instead of repeating the euler arithmetic inline, and the stick basis can reuse it too. The result for TargetRotate is the same as before: the same eulerAngles, the same zeroed x and z, and the same Quaternion.Euler. The only difference is that the level rotation is now computed even when UseRotDir is on. That costs almost nothing and has no side effects.

For the option itself I use a public enum nested in the class, MoveSpace, with the values Character and Camera. A property StickSpace is backed by a private field that starts at Character. The property is written in the same get/set style as Active. An enum reads better at call sites than a bare bool like "relative", and it leaves room for another frame later without another flag. Nesting it avoids adding a top-level type name that could clash elsewhere in the game. The getter and setter just store the value. MoveUpdate reads the field each frame, so a change takes effect on the next update with no reset needed.

The new move line picks the basis: levelCameraRot when stickSpace is Camera, and character.TF.rotation otherwise. Then it multiplies by the same stick vector as before. With the default Character the expression is identical to today, so nothing changes for existing users.

Here is a worked example. Say the character faces world yaw 0, the camera has yaw 90 and pitch 30, and the stick reads (0, 1). Under the current lines MoveDir is character.TF.rotation * (0,0,1) = (0,0,1), forward in world z. Under the new lines with the default Character it is still (0,0,1). With Camera the level rotation has yaw 90 only, so MoveDir is (1,0,0). That is the camera's horizontal forward, with no y component, and its length is still 1 despite the pitch. A stick of (1, 0) in Camera mode gives (0,0,-1), which is the camera's right for a yaw of 90.

The move type does not depend on the frame. The classification squares moveInput.x and moveInput.y, the raw stick, not MoveDir. Rotations also preserve length. So Idle, Walk and Run come out exactly as before in both modes, and the comment about the thresholds stays true. I add a sentence to the MoveUpdate summary to say so, and I update the comment on the move line so it describes both frames.

The header comment at the top of the file says the stick is rotated by the character's facing. I amend it to mention the camera heading when StickSpace is Camera, so the description stays accurate.

There is one edge case. When the camera looks straight up or down, Unity's eulerAngles decomposition is at gimbal lock, and the yaw it reports may not match what the player perceives. The existing TargetRotate flattening has the same behaviour, so Camera mode is no worse than the target rotation already is. A free-look camera probably clamps its pitch short of 90 degrees anyway. I do not add special handling. Doing so would change TargetRotate too, which the task does not ask for.

An inactive controller returns before any of this runs, so the option has no effect while the AI drives the character. SetTarget does not need to touch the option, because the choice belongs to the controller, not the target. Switching characters keeps the player's chosen scheme, which is what a settings toggle should do.

I considered another route: a second field on CharacterMoveData that carries the frame per call. But the caller builds that object once and only sets MoveDir and Rot. Putting the choice there would mean every caller must keep setting it, and the controller is the natural owner of an input preference. A property on the controller also leaves the interface type untouched. Callers holding the IUserMoveControl reference would need a cast to reach it, which is acceptable for a concrete option.

A test should pin down several things. In Character mode MoveDir equals character.TF.rotation times the stick, whatever the camera. In Camera mode, with camera yaw 90 and pitch 30, a stick of (0,1) gives (1,0,0) within float tolerance, with y exactly zero. In both modes TargetRotate with UseRotDir off is still the camera's yaw-only rotation. Stick (0.6,0.6) still yields Run in both modes, and stick (0.3,0.3) still yields Walk.

@@ -1,7 +1,8 @@
 /*
  * Turns stick and camera input into commands for a ThirdPersonCharacter. MoveUpdate takes the
  * camera's forward as the rotation direction, or a level target rotation, and rotates the stick by
- * the character's facing. It then classifies the stick's size as idle, walk or run and runs the
+ * the character's facing or, when StickSpace is Camera, by the camera's level heading. It then
+ * classifies the stick's size as idle, walk or run and runs the
  * character's ManualUpdate. Player control applies only while the target's AI reports NoActive,
  * and AI activate and deactivate events switch it. Jump and crouch clicks from the UI write
  * directly to the character.
@@ -33,6 +34,25 @@
 
     private GameObject go;
 
+    /// <summary>
+    /// The frame the stick is read in. Character turns the stick by the character's own facing, so
+    /// pushing up always moves toward where the character looks. Camera turns it by the camera's
+    /// heading with pitch and roll dropped, so pushing up moves away from the camera.
+    /// </summary>
+    public enum MoveSpace
+    {
+        Character,
+        Camera
+    }
+
+    private MoveSpace stickSpace = MoveSpace.Character;
+
+    /// <summary>
+    /// Chooses how the stick is turned into a world direction. Defaults to Character, which keeps
+    /// the previous behaviour. It can be changed at any time and applies from the next MoveUpdate.
+    /// </summary>
+    public MoveSpace StickSpace { get { return stickSpace; } set { stickSpace = value; } }
+
     public void Init()
     {
         UserInterfaceCallback.ClickJump += OnClickJump;
@@ -103,6 +123,8 @@
     /// <summary>
     /// Once the AI is in any state other than NoActive, the active flag drops and stays off until
     /// it is turned on again through Active, SetUserControl or the AI deactivate event.
+    /// The stick is turned by the frame StickSpace names. Only the stick's own size picks idle,
+    /// walk or run, so the chosen frame never changes the move type.
     /// </summary>
     public void MoveUpdate(CharacterMoveData data)
     {
@@ -125,17 +147,18 @@
         input.RotDir.x = camDirection.x;
         input.RotDir.z = camDirection.z;
 
+        Quaternion levelCameraRot = LevelRotation(cameraRot);
+
         if (!moveControl.Parameters.UseRotDir)
         {
-            var eul = cameraRot.eulerAngles;
-
-            eul.x = eul.z = 0;
-
-            input.TargetRotate = Quaternion.Euler(eul);
-        }
-        // Stick y maps to the character's local forward axis, so the input follows where the
-        // character faces.
-        input.MoveDir = character.TF.rotation * new Vector3(moveInput.x, 0, moveInput.y);
+            input.TargetRotate = levelCameraRot;
+        }
+        // In Character space stick y maps to the character's local forward axis, so the input
+        // follows where the character faces. In Camera space it maps to the camera's level
+        // forward, so pitch neither tilts nor shortens the move.
+        Quaternion stickBasis = stickSpace == MoveSpace.Camera ? levelCameraRot : character.TF.rotation;
+
+        input.MoveDir = stickBasis * new Vector3(moveInput.x, 0, moveInput.y);
 
         moveControl.Parameters.SmoothRot = false;
 
@@ -161,6 +184,18 @@
         moveControl.ManualUpdate();
     }
 
+    /// <summary>
+    /// Keeps only the yaw of the rotation, so the result lies level with the ground.
+    /// </summary>
+    private static Quaternion LevelRotation(Quaternion rot)
+    {
+        var eul = rot.eulerAngles;
+
+        eul.x = eul.z = 0;
+
+        return Quaternion.Euler(eul);
+    }
+
     public void SetUserControl()
     {
         character.AI.Active(false);
